CSV text can only be read and written in one shape: comma between cells, double quotes around every cell. Tab or semicolon separated text, or text with no quotes at all, comes back with each line as a single cell, and such text cannot be produced either. Let callers of CSV.deserialize and CSV.serialize choose the separator and the quote text, including no quotes. Any separator must be taken literally, whatever characters it holds. A missing or empty separator, a missing quote text, or a line break in either should be refused with an argument error. Existing calls must give exactly what they give today.

The public surface of this class is two static methods, each taking only the data. deserialize ends in parser.parse() and serialize ends in parser.serialize(), both without arguments, so whatever the inner classes could vary is fixed at its default from the outside. Yet the code beneath is already written in terms of delim and round: the serializer builds each line as round, cell, round, delim, and the parser's own comment says that fields are split on round+delim+round. The need is mostly to let callers reach those two values.

Take the one-line text "a";"b" with its quotes. Under the present lines check_regex strips the first and last double quote, which leaves a";"b, and the split looks for quote, comma, quote. It finds none, so the result is one column and one row holding a";"b. When the caller can say that the separator is a semicolon, the split looks for quote, semicolon, quote, and the same text gives two columns, a and b.

Passing the values through is not enough, because two places do not treat them properly. The first is the serializer's remake_regex, built from delim + "$" with delim used as a pattern as given. That is harmless for a comma, but with a vertical bar the pattern becomes an empty alternative or the end of the text. It matches at every position, so a row would come out with a newline in front of each character. An asterisk would not even make a valid pattern. Running delim through Regex.Escape makes the pattern mean the literal text followed by the end, and cells a and b with a bar then give "a"|"b" and a newline.

I consider dropping the regex there and cutting the tail with Substring. That needs care for an array with no columns, where the line is empty and there is no trailing delimiter to cut. The regex simply does not match in that case and adds nothing. Escaping keeps that behaviour and touches one expression, so I prefer it.

The second place is check_regex in the parser. It names the double quote directly, and the comment in the loop admits that the outer quotes are removed by check_regex and not by round. If a caller chose a single quote, the split would honour it but the outermost quotes would stay glued to the first and last cells. Building the pattern from the escaped round fixes that. For the default the escaped text is still a plain double quote, so the pattern is character for character the one used now.

An empty round turns out to be the useful way to say that cells are not quoted. The pattern becomes start or end of line with nothing attached, which matches only empty text and replaces it with empty text, so the line is untouched. The split text is then the separator alone. The line a, tab, b with a tab and an empty round gives the cells a and b, where today it gives one cell with the tab inside. I do not want a separate switch for unquoted input, since this falls out of the values themselves.

Guessing the format from the text is another route, for example treating a line without quotes as unquoted. I reject it because it changes what present calls return: the line a,b is one field today, and the comment in the loop states that outright. Somebody may rely on it, so the new reading has to be asked for.

For the public shape I add an overload next to each existing method, with the separator required and the quote text optional. The one-argument methods keep their signatures and hand over a comma, so a compiled caller still finds them and a call with one argument still binds to them. Adding optional parameters to the existing methods would look shorter, but it would change their signatures for code that is already built. The one thing an overload can disturb is a lookup of these methods by name alone through reflection, which is probably not done but is worth a quick search.

Some values cannot work and should fail clearly. An empty or null separator leaves nothing to tell cells apart, and a null round is more likely a mistake than a request for plain cells, since empty text already says that. A line break in either value clashes with the line splitting, because rows end at line breaks. One small private check serves both directions, throwing ArgumentException or ArgumentNullException with the parameter name. It runs before the null test on the data, so a bad option shows up even when there is no data. The one-argument methods always pass good values and therefore never meet it.

Null data still gives null in both directions, and a value that is not a string[,] still gives an empty string from the serializer. Cells are written as they are, now as before. Without quotes that matters more, because a cell containing the separator reads back as two cells. I say so in the parameter description instead of inventing an escaping scheme, which would be a change of format in its own right. A lone empty cell in an unquoted single-column array also writes a blank line, and the reader keeps only non-empty lines, so that row does not survive a round trip.

Several comments have to move with the behaviour. The serializer's remark about the raw pattern becomes false, as does the parser's remark that round plays no part in stripping. The worked examples with a and b hold only for the default values, so they should say so, and the header should mention the two choices.

Tests should first pin the defaults: "a","b" reads as two cells, a,b stays one, and writing gives the same text through the old and the new entry points. Then I would cover a quoted semicolon file, an unquoted tab file, a single quote as round, and writing with a bar and with an asterisk, each read back to the same array. Last come the refused values: null and empty separators, a null round, and a newline in each.

@@ -2,7 +2,9 @@
  * Converts between CSV text and a string[,] indexed as [column, row]. The public deserialize
  * splits text into non-empty lines, strips one leading and one trailing double quote per line,
  * splits fields on the quote-comma-quote sequence and pads short rows with empty strings.
- * serialize writes such an array back with every cell quoted.
+ * serialize writes such an array back with every cell quoted. Both also accept another delimiter
+ * and quote text in place of the comma and the double quote; an empty quote text means that cells
+ * are not quoted at all.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -30,8 +32,8 @@
 			if (!(_obj is string[,])) return string.Empty;
 			string csv = string.Empty;
 			// Matches the single delimiter left after the last cell so it can be swapped for a
-			// newline; delim is used as a regex pattern as given.
-			Regex remake_regex = new Regex(delim + "$");
+			// newline; delim is escaped so that a text such as | or * stands for itself.
+			Regex remake_regex = new Regex(Regex.Escape(delim) + "$");
 			string[,] check_ = (_obj as string[,]);
 
 			for (int y = 0; y < check_.GetLength(1); y++)
@@ -39,7 +41,7 @@
 				string line = string.Empty;
 				for (int x = 0; x < check_.GetLength(0); x++)
 				{
-					// Example: a row with cells a and b builds "a","b", and the replacement below
+					// Example with the defaults: cells a and b build "a","b", and the replacement below
 					// turns it into "a","b" followed by a newline.
 					line += round + check_[x, y] + round + delim;
 				}
@@ -111,16 +113,18 @@
 			lines = lines_;
 			lines_ = null;
 
-			// 先頭と最後の文字列のダブルクオーテーションは処理対象外
-			Regex check_regex = new Regex("^\"|\"$");
+			// 先頭と最後の囲み文字は処理対象外(囲み文字が空の場合は何も取り除かない)
+			string round_pattern = Regex.Escape(round);
+			Regex check_regex = new Regex("^" + round_pattern + "|" + round_pattern + "$");
 
 			// 配列の縦横幅を確定する
 			int line_max = 0;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				// The outer quotes are removed by check_regex, not by round, and fields are split
-				// on round+delim+round, so the line "a","b" becomes a","b and then the fields a
-				// and b; a line without quotes such as a,b stays one field.
+				// The outer quotes are removed by check_regex and fields are split on
+				// round+delim+round, so with the defaults the line "a","b" becomes a","b and then
+				// the fields a and b; a line without quotes such as a,b stays one field unless
+				// round is empty.
 				string[] _tmp_lines = this.splitCsv(check_regex.Replace(lines[i], string.Empty), delim);
 				line_max = Math.Max(line_max, _tmp_lines.Length);
 			}
@@ -188,16 +192,52 @@
 	// 処理開始
 	public static object deserialize(string csv)
 	{
+		return deserialize(csv, ",");
+	}
+	/// <summary>
+	/// 区切り文字と囲み文字を指定してディシリアライズします.
+	/// </summary>
+	/// <param name="csv">CSV text; null gives null.</param>
+	/// <param name="delim">Text between two cells, taken literally.</param>
+	/// <param name="round">Text around every cell; empty reads cells that are not quoted.</param>
+	public static object deserialize(string csv, string delim, string round = "\"")
+	{
+		checkFormat(delim, round);
 		if (csv == null) return null;
 		CSV.Parser parser = new Parser(csv);
-		return parser.parse();
+		return parser.parse(delim, round);
 	}
 	public static string serialize(object obj)
 	{
+		return serialize(obj, ",");
+	}
+	/// <summary>
+	/// 区切り文字と囲み文字を指定してシリアライズします.
+	/// </summary>
+	/// <param name="obj">string[,] indexed as [column, row].</param>
+	/// <param name="delim">Text between two cells, taken literally.</param>
+	/// <param name="round">Text around every cell; empty writes plain cells, which must then not
+	/// contain delim if the text is to be read back.</param>
+	public static string serialize(object obj, string delim, string round = "\"")
+	{
+		checkFormat(delim, round);
 		// A null input gives null, while a non-null value that is not a string[,] gives an empty
 		// string from Serializer.
 		if (obj == null) return null;
 		CSV.Serializer parser = new Serializer(obj);
-		return parser.serialize();
+		return parser.serialize(delim, round);
+	}
+
+	/// <summary>
+	/// 区切り文字と囲み文字を検査します.
+	/// </summary>
+	private static void checkFormat(string delim, string round)
+	{
+		if (string.IsNullOrEmpty(delim)) throw new ArgumentException("delim must not be null or empty.", "delim");
+		if (round == null) throw new ArgumentNullException("round");
+		// Rows end at CR or LF, so neither text may contain one.
+		char[] breaks = new char[] { '\r', '\n' };
+		if (delim.IndexOfAny(breaks) >= 0) throw new ArgumentException("delim must not contain a line break.", "delim");
+		if (round.IndexOfAny(breaks) >= 0) throw new ArgumentException("round must not contain a line break.", "round");
 	}
 }
